The piece and quantity totals saved on the bill master pick rows by whether the description is filled. The line save picks rows by a positive item code. A slip can therefore store totals that differ from the sum of its saved lines. The totals should count exactly the rows that get saved.

GetTotalPcs and GetTotalQty walk flx_Entry from row 1 and add a row's pcs or qty only when the DESC1 display text is non-blank. SaveBillTransactions uses a different filter. It inserts a row only when Conversion.Val of the ItemCode cell is greater than 0. UpdateBillMaster passes both totals as ptot_pcs and ptot_qty, so the master record can disagree with its own transaction lines. A row with a typed description but no item code is counted and never saved. A row with an item code and a blank description is saved and never counted. The comment in GetTotalQty already admits the mismatch.

The fix is to make the totals use the save's filter, Conversion.Val(entryGrid[i, "ItemCode"]) > 0. I change the totals rather than the save. The saved lines are the real content of the slip, and the save needs a valid item code to insert anything. Reusing exactly the same expression, on the raw cell as the save reads it, keeps blank, null and non-numeric codes giving 0 in both places. Both totals already read pcs and qty through GetDataDisplay, as the save does for SPcs and SQty, so the values summed still match what is stored per line.

Take rows (code 12, pcs 5), (code 14, pcs 3) and (no code, description "sample", pcs 4), all with descriptions. Today GetTotalPcs gives 12 while only 8 pieces are saved. With the new filter it gives 8. Take another row with code 20, a blank description and qty 10. Today it adds nothing to the qty total even though it is saved with SQty 10. Now it adds 10. A grid with no pcs or qty column still returns 0, because the FindColumn checks stay in place.

The GetTotalPcs summary and its example describe the DESC1 filter, so they have to be reworded. The GetTotalQty comment about the mismatch becomes false and has to go. A test should fill rows that differ in item code and description, then check that both totals equal the sums over the rows SaveBillTransactions would insert.

@@ -220,9 +220,9 @@
         }
 
         /// <summary>
-        /// Sums the pcs column over rows whose DESC1 text is not blank. It returns 0 when the grid
-        /// has no pcs column. For example, rows with pcs "5", "3" and a row with a blank
-        /// description give 8.
+        /// Sums the pcs column over the same rows SaveBillTransactions saves, those whose ItemCode
+        /// reads as a positive number. It returns 0 when the grid has no pcs column. For example,
+        /// rows with item codes and pcs "5", "3" and a row with a blank item code give 8.
         /// </summary>
         private double GetTotalPcs()
         {
@@ -235,7 +235,9 @@
                     int count = entryGrid.Rows.Count - 1;
                     for (int i = 1; i <= count; i++)
                     {
-                        if (entryGrid.GetDataDisplay(i, "DESC1").Trim().Length > 0)
+                        // Uses the save's own row test, so the total matches the saved lines
+                        // whatever the description holds.
+                        if (Conversion.Val(entryGrid[i, "ItemCode"]) > 0)
                         {
                             // Non-numeric display text counts as 0 through Conversion.Val.
                             tGTQty = tGTQty + Conversion.Val(entryGrid.GetDataDisplay(i, "pcs"));
@@ -260,15 +262,15 @@
             double tGTQty = 0;
             try
             {
-                // Row selection uses the DESC1 text here too, not ItemCode as the save does, so a
-                // row counted here may be skipped when saving.
+                // Row selection uses the positive ItemCode test of the save here too, so only
+                // rows that are saved are counted.
                 if (FindColumn("qty") >= 0)
                 {
                     var entryGrid = flx_Entry;
                     int count = entryGrid.Rows.Count - 1;
                     for (int i = 1; i <= count; i++)
                     {
-                        if (entryGrid.GetDataDisplay(i, "DESC1").Trim().Length > 0)
+                        if (Conversion.Val(entryGrid[i, "ItemCode"]) > 0)
                         {
                             tGTQty = tGTQty + Conversion.Val(entryGrid.GetDataDisplay(i, "qty"));
                         }
